The AI's choice among equally scored moves depends on a random ordering of neighbour moves. That ordering comes from an unseeded generator that callers cannot reach. So the same position can give a different best move on every search, and there is no way to repeat a game or pin a search result in a test. Callers need two things: a way to get the same choices again, and a way to turn the shuffling off entirely. The default behaviour should stay as it is.

The only source of randomness in the class is RandomClass, a private Random built with no seed. GenerateLegalMoves uses it to send each neighbour move to the front or the back of the list with a 0.5 chance. Jumps are always appended. The order matters because PVS gives the full window only to legalmoves[0] and writes Bestmoves[ply] only when a later move scores strictly higher. Among equal scores the earliest move wins. GetAvgMove also sorts a list built from the same generator, so its pick among ties depends on that order too. The move an AI returns is therefore not a pure function of the position. Nothing outside the class can make it repeat, because the generator is created in a field initializer that nobody can influence.

I want two controls. The first is a constructor overload that takes an int seed and builds the generator from it, so identical seeds on identical positions give identical orderings and identical moves. The second is a public switch that turns the shuffle off, so every move is appended in generation order just as jumps are. I considered only exposing the Random itself, but a seed is the thing people actually store when replaying a game. A plain on/off switch is simpler for tests that care only about order. I keep the switch as a public field defaulting to true, in line with the public val field on AIMove.

To avoid duplicating the setup, both public constructors chain to one private constructor that takes the Random. The existing AI(Board) passes new Random(), so it behaves exactly as before. The field initializer on RandomClass goes away, and the private constructor assigns it before the rest of the setup. The condition in GenerateLegalMoves becomes "not shuffling, or NextDouble below 0.5", so the Add branch is always taken when shuffling is off. Short-circuiting also means no random numbers are consumed then. The comment above that branch has to mention the new case, or it would be wrong.

Here is an example. Take a stone with two empty neighbour squares, found as A and then B while k counts down. Today the list comes out [A, B] or [B, A] with equal odds on each call. If both moves score the same, Bestmoves[ply] holds whichever came first, so two searches can disagree. With the shuffle off the list is always [A, B] and the search always returns A. With shuffling on but a fixed seed such as 7, two fresh AI instances on the same board draw the same NextDouble sequence. They build the same lists in every call and return the same move.

A test should build two instances with the same seed on one position and check that GetBestMove and GetAvgMove agree. With the switch off, GenerateLegalMoves should list the moves in generation order. A third check is that AI(Board) alone still shuffles, so the default play stays varied.

@@ -26,7 +26,14 @@
 
 		private Board m_Board;
 		
-		private System.Random RandomClass = new Random();
+		private System.Random RandomClass;
+
+		/// <summary>
+		/// When true (the default), neighbour moves go to the front or back of the move list at
+		/// random. When false every move is appended in generation order, so searches on the same
+		/// position always try moves in the same order.
+		/// </summary>
+		public bool ShuffleNeighbourMoves = true;
 
 		private int MaxDepth;
 		private int Eval;
@@ -41,8 +48,21 @@
 		/// Eval (White minus Black stones) and the searched side are captured here. Afterwards only
 		/// MakeNextMove and UnmakeMove update Eval, so board changes made elsewhere leave it stale.
 		/// </summary>
-		public AI(Board b)
-		{
+		public AI(Board b) : this(b, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Same as AI(Board), but the random move ordering comes from a generator seeded with seed,
+		/// so instances built with the same seed on the same position choose the same moves.
+		/// </summary>
+		public AI(Board b, int seed) : this(b, new Random(seed))
+		{
+		}
+
+		private AI(Board b, Random random)
+		{
+			RandomClass=random;
 			m_Board=b;
 			m_Board.ScoreCount();
 			CalcForWhiteOrBlack=b.PlayerToMove;
@@ -353,8 +373,9 @@
 										themove.PlayerToMove = m_Board.PlayerToMove;
 										// Neighbour moves go to the front or back at random, so
 										// the first searched move and the choice among ties vary
-										// between calls. Jumps are always appended.
-										if (RandomClass.NextDouble() < 0.5)
+										// between calls. Jumps are always appended, and so are
+										// neighbour moves when ShuffleNeighbourMoves is off.
+										if (!ShuffleNeighbourMoves || RandomClass.NextDouble() < 0.5)
 										{
 											legalmoves.Add(themove);
 										}
